Two label endpoints break the error contract that every other action in the label controller follows. PostEtiqueta always answers 200, even when the service reports IsError, so clients have to dig the flag out of the body. Neither PostEtiqueta nor GetEtiquetasUltimosDias turns a service exception into the usual 500 body with IsError and MessageError. Both routes should behave like their siblings: PostEtiqueta should answer 400 on a service error, GetEtiquetasUltimosDias should keep its 404, and both should return the shared 500 body on exceptions. Clients then need only one way to handle errors.

The controller is a thin layer over IEtiquetaService. Ten of its twelve actions follow the same shape. They call the service inside a try block. If the returned ApiDataService has IsError set, they return BadRequest or NotFound with that object. Otherwise they return Ok. Any exception is caught and returned as StatusCode(500) with a new ApiDataService<object> whose IsError is true and whose MessageError is "Erro interno do servidor: " followed by the exception message. The header comment describes this and names the two actions that do not follow it.

PostEtiquetaAsync is the first exception. It awaits _iservice.PostEtiquetaAsync(data) and hands the result to Ok unconditionally. The inline comment admits this: the result is returned as 200 whatever IsError holds, and callers must read the flag from the body. A client that branches on the status code, which is what every other route teaches it to do, treats a failed label write as a success. It has no try block either, so a service exception leaves the action untouched.

GetEtiquetasUltimosDiasAsync is the second exception. It already maps IsError to NotFound, which matches the other lookups. However, it has no try block, so an exception from GetEtiquetasUltimosDiasAsync bypasses the ApiDataService-shaped 500 body. What the client receives then depends on how the pipeline is set up. It is probably a bare 500 or a developer exception page, not the IsError and MessageError shape the comment on GetAllAsync promises.

The cause is plain inconsistency rather than a deliberate design. Nothing about a label write via the inventory DTO or a "last N days" query needs different handling. Both call the service the same way, get an object with IsError back, and can fail with the same kinds of exceptions as their neighbours.

For PostEtiqueta I pick 400 on IsError. The header sorts statuses by kind of call: 400 for list, create and update, 404 for lookups, delete and toggle. PostEtiqueta is a write that takes a body, closest to Create, which already answers BadRequest. A 404 would suggest a missing resource, which a POST with a DTO body does not address. For GetEtiquetasUltimosDias I keep the existing NotFound so its IsError status stays the same, and only add the exception handling.

I considered pulling the whole try, IsError and catch pattern into one private generic helper and routing every action through it. The repetition across ten actions suggests it. But that rewrites every action to fix two. It also leans on the service always returning a generic ApiDataService<T>, which is probably so but is not something these two methods need to settle. Copying the established pattern into the two outliers keeps them readable side by side with the rest, and a later consolidation can treat all twelve the same way.

The catch body in both actions is the same expression the others use: StatusCode(500, new Domain.Shared.ApiDataService<object> { IsError = true, MessageError = $"Erro interno do servidor: {e.Message}" }). Reusing it character for character matters, because clients may already parse that prefix.

GetEtiquetasUltimosDiasAsync returns a typed ActionResult<Domain.Shared.ApiDataService<IEnumerable<Domain.Entities.TB_ETIQUETA>>>. The existing NotFound and Ok calls already convert to it. StatusCode returns an ObjectResult, which derives from ActionResult, and ActionResult<TValue> has an implicit conversion from ActionResult. So returning the 500 result from the catch compiles without touching the declared return type. I keep that type because it documents the success payload for tooling.

Here is the first example. Suppose a POST to api/Etiqueta/PostEtiqueta with a valid InventarioEtiquetaDto, and the service returns an object with IsError true and some MessageError. Today the response is 200 with that object as the body. Afterwards it is 400 with the same object as the body. If instead the service returns IsError false, the response is 200 with the object, both before and after.

Here is the second example. Suppose a GET to api/Etiqueta/GetEtiquetasUltimosDias/7 where the service throws an InvalidOperationException with message "x". Today the exception propagates out of the action. Afterwards the response is 500 with a body whose IsError is true and whose MessageError is "Erro interno do servidor: x". A non-throwing call with IsError true still gives 404, and one with IsError false still gives 200.

A few edge cases are unchanged. With [ApiController], a missing or malformed body on PostEtiqueta still fails model validation and returns the automatic 400 before the action runs. A non-numeric dias segment still fails long binding the same way. Only exceptions thrown by the awaited service call are caught. An exception while serialising the response happens after the action returns, so it is outside both the old and new code. The class-level [Authorize] is untouched, so unauthenticated callers get the same rejection as before.

Comments have to follow. The header currently says most actions share the pattern and that PostEtiqueta and GetEtiquetasUltimosDias send exceptions to the pipeline. It needs to say all actions share it, and list PostEtiqueta among the 400 calls and GetEtiquetasUltimosDias among the 404 calls. The inline comment in PostEtiqueta about always returning 200 becomes false and goes away, replaced by a summary in the style of the other actions. The summary on GetEtiquetasUltimosDias says no try block wraps the call, and must now say the call is wrapped like the others.

This is a visible contract change for PostEtiqueta. Any client that relies on a 200 and reads IsError from the body will now see a 400 for the same failure. Clients built on an HTTP helper that throws on non-success statuses need to catch that. This is exactly what the task asks for, and the body stays identical, so clients that only read the flag keep working once they accept the status.

Tests should pin this down with a mocked IEtiquetaService. For PostEtiquetaAsync, an IsError result should give a BadRequestObjectResult carrying the same instance, an ok result should give OkObjectResult, and a throwing service should give an ObjectResult with StatusCode 500 whose value has IsError true and MessageError starting with "Erro interno do servidor: ". For GetEtiquetasUltimosDiasAsync, an IsError result should still produce NotFoundObjectResult in the typed result's Result, and a throwing service should produce the same 500 ObjectResult.

@@ -1,11 +1,10 @@
 /*
  * Exposes label endpoints under api/Etiqueta that pass each request to IEtiquetaService and turn
  * its ApiDataService result into an HTTP status. The class-level [Authorize] means every action
- * needs an authenticated caller. Most actions share one pattern: an IsError result becomes 400 for
- * list, create and update calls and 404 for lookups, delete and toggle. An exception from the
- * service becomes a 500 whose body carries the exception message. PostEtiqueta and
- * GetEtiquetasUltimosDias have no try block, so their exceptions go to the ASP.NET Core pipeline
- * instead.
+ * needs an authenticated caller. Every action shares one pattern: an IsError result becomes 400 for
+ * list, create, update and PostEtiqueta calls and 404 for lookups, delete, toggle and
+ * GetEtiquetasUltimosDias. An exception from the service becomes a 500 whose body carries the
+ * exception message, so no service exception reaches the ASP.NET Core pipeline unhandled.
  */
 using PRINOVEL.Interfaces;
 using Domain.DTOs;
@@ -28,14 +27,26 @@
             _iservice = iService;
         }
 
+        /// <summary>
+        /// Writes a label from the inventory DTO. Like Create and Update, an IsError result becomes
+        /// 400, and a service exception becomes the same 500 body as the other actions.
+        /// </summary>
         [HttpPost("PostEtiqueta")]
         public async Task<ActionResult> PostEtiquetaAsync([FromBody] InventarioEtiquetaDto data)
         {
-
-            var dtService = await _iservice.PostEtiquetaAsync(data);
-            // The result is returned as 200 whatever IsError holds, so callers of this route must
-            // read the flag from the body.
-            return Ok(dtService);
+            try
+            {
+                var dtService = await _iservice.PostEtiquetaAsync(data);
+                if (dtService.IsError)
+                {
+                    return BadRequest(dtService);
+                }
+                return Ok(dtService);
+            }
+            catch (Exception e)
+            {
+                return StatusCode(500, new Domain.Shared.ApiDataService<object> { IsError = true, MessageError = $"Erro interno do servidor: {e.Message}" });
+            }
         }
 
 
@@ -247,19 +258,27 @@
         }
 
         /// <summary>
-        /// dias binds as a long from the route. No try block wraps the call, so a service exception
-        /// does not become the 500 body used elsewhere. The typed ActionResult lets Ok and NotFound
-        /// carry the declared ApiDataService type.
+        /// dias binds as a long from the route. The call is wrapped like the other actions, so a
+        /// service exception becomes the same 500 body used elsewhere. The typed ActionResult lets
+        /// Ok and NotFound carry the declared ApiDataService type, and the 500 result converts to it
+        /// implicitly.
         /// </summary>
         [HttpGet("GetEtiquetasUltimosDias/{dias}")]
         public async Task<ActionResult<Domain.Shared.ApiDataService<IEnumerable<Domain.Entities.TB_ETIQUETA>>>> GetEtiquetasUltimosDiasAsync(long dias)
         {
-            var dtService = await _iservice.GetEtiquetasUltimosDiasAsync(dias);
-            if (dtService.IsError)
-            {
-                return NotFound(dtService);
-            }
-            return Ok(dtService);
+            try
+            {
+                var dtService = await _iservice.GetEtiquetasUltimosDiasAsync(dias);
+                if (dtService.IsError)
+                {
+                    return NotFound(dtService);
+                }
+                return Ok(dtService);
+            }
+            catch (Exception e)
+            {
+                return StatusCode(500, new Domain.Shared.ApiDataService<object> { IsError = true, MessageError = $"Erro interno do servidor: {e.Message}" });
+            }
         }
     }
 }
